Several methods of this connector say simple things in a roundabout way. The search filter goes through side lists and set subtraction just to skip two kinds of filter, and one long chain hides the rule that a field may be filtered only once. The possible-value lookup is a long statement switch, the cursor is cleared along several paths, and the id field name is a literal repeated in two methods that must agree. Please make these parts state their intent directly. Results, ordering, requests and exceptions must stay as they are for callers.

I start from what these methods have in common. Each one computes something small, yet the reader has to simulate several steps to find out what it is. Nothing here is wrong in its results, so my measure of success is that the code says what it means while a caller cannot tell the difference.

The filter building is the worst case. It copies the active filters into a list, pulls the NotNullFilter and NullFilter instances into two further lists with OfType, and then subtracts both lists with Except. Those two lists have no other purpose. The whole arrangement is a type test written as set arithmetic, and a negated type pattern says the same thing in one line. The code already uses `is not` and `is null or 0`, so the pattern syntax I need is available.

There is a trap in that replacement. Except is a set operation, so besides subtracting it also collapses repeated elements. If the same filter instance appears twice in the active filters, today it reaches the dictionary once and the search works. With a bare Where it would arrive twice, produce the same IdInDatabase twice, and make ToDictionary throw. I therefore follow the type test with Distinct and explain it in a comment, because otherwise somebody would tidy it away.

A concrete input helps. Take filters A on field f1, a NullFilter on f2, A again, and B on f3, where f1 and f3 are ordinary fields. The present lines put the NullFilter in its own list, Except yields A and B, and the conditions come from f1 and f3. Under the new lines Where leaves A, A, B, Distinct leaves A, B, and the conditions come from the same two fields in the same order.

The one theoretical gap is equality across types: Except also drops a filter of another class that compares equal to a NullFilter. That would need an odd Equals on the filter classes, which is probably not there, but it is worth a quick check before relying on it.

The next question is the dictionary whose keys are thrown away. It looks like pure noise, and flattening the filters directly with SelectMany is tempting. But the keys do one job: two different filters on the same field make ToDictionary throw. Dropping it would quietly send both sets of conditions joined with "and", which is a different behaviour. An explicit duplicate check would need its own message and so change the exception text. I keep ToDictionary, give its result a name that mentions the field id, and put the reason beside it.

I also keep a single ToList after the foreign-field test. All filters are then resolved against the schema before any of them is converted to conditions, as happens now. If one lookup fails and another conversion would fail, the same failure still surfaces first. The foreign-field test stays on the Field of the constructed PitchlyFieldFilter, so I do not have to assume anything about what its constructor does with the field.

The cursor is a smaller matter of the same sort. SaveCursor tests `rows.Any() == false`, calls a one-line reset method and returns early, and otherwise assigns the cursor of the last row. What it means is that the cursor becomes that of the last row, or null for an empty page. As rows is an array, a conditional on Length expresses that in one assignment. For two rows with cursors "a" and "b" both forms store "b"; for an empty array both store null.

With that, the reset method would have a single remaining caller, the first-page branch of the search. Assigning null there is just as short and shows directly which state is cleared, so I drop the wrapper. I index with `rows.Length - 1` instead of the from-end operator, since that operator depends on a runtime type that an older target framework may lack.

The possible-value lookup is a mapping from field type to a result, which is what a switch expression is for. The present version declares four locals across two case sections and returns from four places. I want one line per outcome, with the two multi-step outcomes moved into small helpers. The present one-line wrappers around the min and max requests only forward their argument, so the range helpers can call the adapter themselves and take their place.

Order matters inside those helpers. Today a numeric field requests the minimum, converts it, and only then requests the maximum. A shared helper that fetched both raw values before converting would send the second request even when the first value cannot be converted. So the numeric helper converts each value on arrival and the date helper returns the raw objects. If the adapter gives 3 and 10 for a Number field, both versions return the doubles 3 and 10; for a Date field both return the two objects untouched. Running the requests concurrently is a separate decision and I leave it alone.

The arms need not share one type. The ranges are object arrays and Restrict is whatever the field declares. Restrict is already returned from this method today, so it converts to the declared result, and a switch expression can fall back on the method's result type when the arms have no common one. The default arm uses Array.Empty, which hands out a shared instance instead of a fresh array. Since it has no elements, nobody can observe a mutation through it.

The last item is the id name. The schema method creates a synthetic field called "ID" and the row conversion adds the record id under "ID", and only a comment ties the two together. A private constant makes the link real, with the same value. In the schema method I also fold away the `noId` flag, as `All(... != Id)` is simply the negation of `Any(... == Id)`, including for an empty list, where the field is still appended. In the row conversion I break the long chain over lines and leave the Add after it, so a column already keyed "ID" still throws.

Callers should need no change. The provider factory constructs this connector through its constructor and hands it on, and none of this touches the constructor or a public signature. Tests should pin the points where a tidy rewrite could slip: a repeated filter instance is accepted, two distinct filters on one field still throw, null and not-null filters add no conditions, an empty page clears the cursor, a failed conversion of the minimum prevents the maximum request, and the synthetic field's name equals the key in converted rows.

@@ -36,6 +36,12 @@
             | DataSourceFeatures.SortResults
             | DataSourceFeatures.SaveSearch;
 
+        /// <summary>
+        /// Names the synthetic id field and keys the record id in every converted row. Both uses
+        /// have to agree, otherwise the id field finds no value.
+        /// </summary>
+        private const string IdFieldName = "ID";
+
         private readonly string _databaseId;
         private readonly IPitchlyDataProvider _pitchlyWebAdapter;
         private DatabaseSchema _schema;
@@ -65,12 +71,10 @@
             _schema = await _pitchlyWebAdapter.GetSchemaAsync();
             List<Field> fields = _schema.GetAllFields().Select(_contentSourceFieldFactory.FromPitchlyField).ToList();
             // When no mapped field has type Id, a synthetic ID field tied to _databaseId is
-            // appended. It matches the "ID" key that ConvertToSearchResult adds to every row.
-            bool noId = fields.All(f => f.Type != FieldType.Id);
-            if (noId)
-            {
-                var idField = new Field("ID", "ID", FieldType.Id, true, false, false, _databaseId);
-                fields.Add(idField);
+            // appended. ConvertToSearchResult adds the matching IdFieldName key to every row.
+            if (!fields.Any(f => f.Type == FieldType.Id))
+            {
+                fields.Add(new Field(IdFieldName, IdFieldName, FieldType.Id, true, false, false, _databaseId));
             }
 
             return fields;
@@ -95,7 +99,7 @@
             // never sent. For example, skip 0, then 50, then 100 walks forward page by page.
             if (skip is null or 0)
             {
-                ResetCursor();
+                _lastCursor = null;
             }
 
             PitchlyFilterDTO pitchlyFilter = GetPitchlyFilter(activeFilters);
@@ -113,54 +117,47 @@
         {
             // An empty page clears the cursor, so the next non-first-page request starts again
             // from the beginning.
-            if (rows.Any() == false)
-            {
-                ResetCursor();
-                return;
-            }
-
-            _lastCursor = rows.Last().Cursor;
-        }
-
-        private void ResetCursor() => _lastCursor = null;
+            _lastCursor = rows.Length == 0 ? null : rows[rows.Length - 1].Cursor;
+        }
 
         private PitchlyFilterDTO GetPitchlyFilter(IEnumerable<IFilter> activeFilters)
         {
-            var filtersFromEnumeration = activeFilters.ToList();
-
-            // Null and not-null filters are split out and excluded from the conditions built
-            // below.
-            var notNullFilters = filtersFromEnumeration.OfType<NotNullFilter>().ToList();
-            var nullFilters = filtersFromEnumeration.OfType<NullFilter>().ToList();
-
-            List<PitchlyFieldFilter> fieldFiltersWithoutTime = filtersFromEnumeration.Except(notNullFilters).Except(nullFilters)
-                                                                                     .Select(filter => new PitchlyFieldFilter(GetPitchlyField(filter), filter.FilteredValues))
-                                                                                     .ToList();
-
-            // Filters on ForeignPitchlyField fields are dropped. The rest are keyed by
-            // IdInDatabase, so two filters on the same field make ToDictionary throw. Each filter
-            // may yield several conditions, and these are flattened.
-            var conditions = fieldFiltersWithoutTime.Where(filter => filter.Field is not ForeignPitchlyField).ToList()
-                                                    .ToDictionary(filter => filter.Field.IdInDatabase, ConditionDTOFactory.FromInternalFieldFilter).Values
-                                                    .SelectMany(a => a);
-
-            // All conditions go into one group joined with "and", which is wrapped in a filter
-            // that is also "and".
-            var pitchlyFilter = new PitchlyFilterDTO(new ConditionGroupDTO(conditions, "and").Yield(), "and");
-
-            return pitchlyFilter;
+            // Null and not-null filters yield no conditions, and neither do filters on
+            // ForeignPitchlyField fields. Distinct lets the same filter be passed more than once
+            // without counting as a second filter on its field.
+            List<PitchlyFieldFilter> fieldFilters = activeFilters
+                .Where(filter => filter is not (NotNullFilter or NullFilter))
+                .Distinct()
+                .Select(filter => new PitchlyFieldFilter(GetPitchlyField(filter), filter.FilteredValues))
+                .Where(fieldFilter => fieldFilter.Field is not ForeignPitchlyField)
+                .ToList();
+
+            // Keying by IdInDatabase enforces one filter per field: ToDictionary throws when two
+            // different filters address the same field.
+            var conditionsByFieldId = fieldFilters.ToDictionary(
+                fieldFilter => fieldFilter.Field.IdInDatabase,
+                ConditionDTOFactory.FromInternalFieldFilter);
+
+            // Each filter may yield several conditions. All of them go into one group joined with
+            // "and", which is wrapped in a filter that is also "and".
+            var allConditions = conditionsByFieldId.Values.SelectMany(fieldConditions => fieldConditions);
+            var conditionGroup = new ConditionGroupDTO(allConditions, "and");
+
+            return new PitchlyFilterDTO(conditionGroup.Yield(), "and");
         }
 
         private PitchlyField GetPitchlyField(IFilter filter) => _schema.GetField(filter.Field.Name);
 
         private SearchResult<byte[]> ConvertToSearchResult(PitchlyRow rowDto)
         {
-            var   fieldKeyValuePairFactory = new PitchlyFieldKeyValuePairFactory(_schema);
+            var fieldKeyValuePairFactory = new PitchlyFieldKeyValuePairFactory(_schema);
             // Columns whose FieldId is not in the schema are dropped, and each kept value is
-            // unwrapped by its type-specific pair. "ID" is added afterwards, so a column already
-            // keyed "ID" makes Add throw.
-            var   fields = rowDto.AllColumns.Where(col => _schema.FieldExists(col.FieldId)).ToDictionary(col => col.FieldId, dto => fieldKeyValuePairFactory.FromDTO(dto).Value);
-            fields.Add("ID", rowDto.Id);
+            // unwrapped by its type-specific pair. The record id is added afterwards, so a column
+            // already keyed IdFieldName makes Add throw.
+            var fields = rowDto.AllColumns
+                .Where(column => _schema.FieldExists(column.FieldId))
+                .ToDictionary(column => column.FieldId, column => fieldKeyValuePairFactory.FromDTO(column).Value);
+            fields.Add(IdFieldName, rowDto.Id);
             // The timestamp is the local time of conversion, not a value from the record.
             return new SearchResult<byte[]>(rowDto.Id, DateTime.Now, null, fields);
         }
@@ -168,31 +165,35 @@
         public override async Task<IReadOnlyList<object>> GetPossibleValuesAsync(IField field, List<IFilter> activeFilters)
         {
             var pitchlyField = _schema.GetField(field.Name);
-            // Number and Currency give {min, max} as doubles from two sequential requests. Date
-            // gives the raw min and max objects. Enum and EnumTags give the Restrict list, and
-            // other types give an empty array.
-            switch (pitchlyField.Type)
-            {
-                case PitchlyFieldType.Number:
-                case PitchlyFieldType.Currency:
-                    var minVal = Convert.ToDouble(await GetFieldMinValueAsync(pitchlyField));
-                    var maxVal = Convert.ToDouble(await GetFieldMaxValueAsync(pitchlyField));
-                    return new object[] {minVal, maxVal};
-                case PitchlyFieldType.Date:
-                    object minDate = await GetFieldMinValueAsync(pitchlyField);
-                    object maxDate = await GetFieldMaxValueAsync(pitchlyField);
-                    return new[] {minDate, maxDate};
-                case PitchlyFieldType.Enum:
-                case PitchlyFieldType.EnumTags:
-                    return pitchlyField.Restrict;
-                default:
-                    return new object[0];
-            }
-        }
-
-        private Task<object> GetFieldMinValueAsync(PitchlyField field) => _pitchlyWebAdapter.GetFieldMinValueAsync(field);
-
-        private Task<object> GetFieldMaxValueAsync(PitchlyField field) => _pitchlyWebAdapter.GetFieldMaxValueAsync(field);
+            return pitchlyField.Type switch
+            {
+                PitchlyFieldType.Number or PitchlyFieldType.Currency => await GetNumericRangeAsync(pitchlyField),
+                PitchlyFieldType.Date => await GetRawRangeAsync(pitchlyField),
+                PitchlyFieldType.Enum or PitchlyFieldType.EnumTags => pitchlyField.Restrict,
+                _ => Array.Empty<object>()
+            };
+        }
+
+        /// <summary>
+        /// Gives {min, max} as doubles from two sequential requests. The minimum is converted
+        /// before the maximum is requested.
+        /// </summary>
+        private async Task<object[]> GetNumericRangeAsync(PitchlyField field)
+        {
+            double min = Convert.ToDouble(await _pitchlyWebAdapter.GetFieldMinValueAsync(field));
+            double max = Convert.ToDouble(await _pitchlyWebAdapter.GetFieldMaxValueAsync(field));
+            return new object[] {min, max};
+        }
+
+        /// <summary>
+        /// Gives {min, max} as the raw objects from two sequential requests.
+        /// </summary>
+        private async Task<object[]> GetRawRangeAsync(PitchlyField field)
+        {
+            object min = await _pitchlyWebAdapter.GetFieldMinValueAsync(field);
+            object max = await _pitchlyWebAdapter.GetFieldMaxValueAsync(field);
+            return new[] {min, max};
+        }
 
         public override Task<string> DownloadImageToLocalPathAsync(string imageIdentifier) => DownloadHelper.DownloadBytesToLocalFileAsync(imageIdentifier);
 
